Connection strings that use the common short keywords are only half understood by the database providers. A string written as "Server=srv;Database=db;UID=sa;Pwd=x" yields empty values when the provider asks for "Data Source", "Initial Catalog", "User Id" or "Password", and a separately supplied encrypted password never replaces the Pwd value. Please accept Server, Database, UID, User and Pwd as equivalents of the long names, both when reading values and when substituting the password. The cleaned string should then carry a Password entry in place of Pwd. A long name that is present must keep winning, and unknown names must still give an empty string.

The lookup in GetParameterFromConnectionString knows exactly one spelling per setting. It searches the upper-cased string for the requested name followed by an equals sign and returns an empty string when that fails. The password pattern in CleanConnectionString has the same limit, since it only matches Password. Drivers commonly accept shorter keywords for the same settings, so a string that is perfectly good elsewhere loses its user, database and server here without any complaint.

Take "Server=srv;Database=db;UID=sa;Pwd=x" with an encrypted password that decrypts to "p". Today the password pattern finds nothing, so the string only gains a trailing semicolon and keeps Pwd=x. Asking it for "User Id" gives an index of -1 and therefore an empty string, and "Initial Catalog" and "Password" end the same way. With the new pattern the string becomes "Server=srv;Database=db;UID=sa;Password=p;". The "User Id" request falls through to UID, whose value starts at index 27 and ends at 29, giving "sa", and "Initial Catalog" gives "db".

I want the synonyms to live in this base class and not in the callers. SqlServerProvider and OracleProvider both ask for "User Id" through this helper, so teaching each of them a second round of lookups would repeat the same list. A small case-insensitive table keyed by the long name lets the existing calls stay exactly as they are. Rewriting all short keywords to long ones during cleaning is the other obvious route, but it would alter far more of the returned string than the password needs, and the lookup would still depend on that step having run first.

The order of the search matters. The requested name is tried first with the same search as now, so any string that contains it gives the value it gives today, even an empty one: "User Id=;UID=sa" still yields an empty user. Only when the long name is absent does FindSynonymValue run. A name with no row in the table, such as HOST or PORT, gets -1 from it and still ends in an empty string.

The short names are riskier to search for than the long ones, because "UID=" also sits inside "GUID=" and "User=" could end some longer keyword. The existing search accepts a match anywhere, which the Oracle provider probably relies on to find HOST inside a nested data source. I therefore leave that search loose and require a synonym to stand at the start of the string or directly after the end identifier, with optional white space before it. The end identifier goes through Regex.Escape, because a closing parenthesis is a legitimate value for it. As with the long names, no space is allowed between a synonym and its equals sign when a value is read.

For the password, the pattern gains Pwd as an alternative under the same start-of-entry rule, expressed as a lookbehind so that the preceding semicolon is not consumed. The Password branch keeps its present looseness. The grouping around it is non-capturing, so the numbering of the existing value group does not move. A Pwd entry comes out named Password, which a caller inspecting the cleaned string would notice, and the summary has to say so. When no encrypted password is supplied, Pwd stays in the string and the lookup reads it through the table.

I leave Trusted_Connection out on purpose. It corresponds to "Integrated Security", but its value feeds a choice of login mode in the SQL Server provider, and how that provider compares the value still has to be checked. The names in the table only carry plain text through, so they need no such interpretation.

Tests can reach the protected helpers through a small derived class. They should pin the example above, the precedence of a long name over its synonym, and a lower-case "uid=". They should also check that "GUID=1" gives no user, that "ProxyPwd=x;" is not rewritten, and that a missing HOST with a closing parenthesis as end identifier still gives an empty string.

@@ -5,6 +5,7 @@
  * entry. GetParameterFromConnectionString then reads single values out of the cleaned string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ICAL.Framework.Util;
 
@@ -12,6 +13,42 @@
 {
     public abstract class DatabaseProvider : IDatabaseProvider
     {
+        // Short keywords accepted in place of the long names, in the order they are tried.
+        private static readonly Dictionary<string, string[]> ParameterSynonyms =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Data Source", new[] { "Server" } },
+                { "Initial Catalog", new[] { "Database" } },
+                { "User Id", new[] { "UID", "User" } },
+                { "Password", new[] { "Pwd" } }
+            };
+
+        /// <summary>
+        /// Returns the index at which the value of the first synonym found starts, or -1. A synonym
+        /// only counts at the start of an entry, so "UID" is not found in "GUID=1".
+        /// </summary>
+        private static int FindSynonymValue(string parameterName, string connectionString, char endIdentifier)
+        {
+            string[] synonyms;
+            if (!ParameterSynonyms.TryGetValue(parameterName, out synonyms))
+            {
+                return -1;
+            }
+
+            string entryStart = "(?:^|" + Regex.Escape(endIdentifier.ToString()) + @")\s*";
+            foreach (string synonym in synonyms)
+            {
+                Match match = Regex.Match(connectionString, entryStart + Regex.Escape(synonym) + "=",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (match.Success)
+                {
+                    return match.Index + match.Length;
+                }
+            }
+
+            return -1;
+        }
+
         #region IDatabaseProvider Members
 
         public abstract IDatabaseConnection CreateConnection(DatabaseConnectionInfo connectionInfo);
@@ -21,10 +58,10 @@
         /// <summary>
         /// When encryptedPassword is non-empty, it is decrypted (falling back to the raw value if
         /// there is no decrypter or decryption throws). A trailing ';' is added so the last entry
-        /// also matches, and every "Password=...;" value is replaced with the result. Every
-        /// Provider entry is then removed. For example, "Provider=SQLOLEDB;Data
-        /// Source=s;Password=x" with a password that decrypts to "p" becomes "Data
-        /// Source=s;Password=p;". A string that has no Password entry gets none added.
+        /// also matches, and every "Password=...;" or "Pwd=...;" entry is replaced with a
+        /// "Password" entry holding the result. Every Provider entry is then removed. For example,
+        /// "Provider=SQLOLEDB;Data Source=s;Pwd=x" with a password that decrypts to "p" becomes
+        /// "Data Source=s;Password=p;". A string that has neither entry gets none added.
         /// </summary>
         protected static string CleanConnectionString(IPasswordDecrypter passwordDecrypter, string connectionString,
             string encryptedPassword)
@@ -43,7 +80,8 @@
                     unencryptedPassword = encryptedPassword;
                 }
 
-                var rPassword = new Regex(@"Password\s*=(.*?);", RegexOptions.IgnoreCase);
+                // Pwd only counts at the start of an entry, as in FindSynonymValue.
+                var rPassword = new Regex(@"(?:Password|(?<=(?:^|;)\s*)Pwd)\s*=(.*?);", RegexOptions.IgnoreCase);
 
                 if (!string.IsNullOrEmpty(connectionString) && !connectionString.EndsWith(";"))
                 {
@@ -70,16 +108,25 @@
             char endIdentifier = ';')
         {
             // The name match ignores case but allows no spaces before '='. The value runs up to
-            // the next endIdentifier or to the end of the string, and it is not trimmed. A missing
-            // name gives an empty string. For example, "Data Source" in "Data Source=srv;Initial
-            // Catalog=db" gives startIndex 12 and endIndex 15, so the value is "srv".
+            // the next endIdentifier or to the end of the string, and it is not trimmed. If the
+            // name is missing, its synonyms are tried; if they are missing too, the result is an
+            // empty string. For example, "Data Source" in "Data Source=srv;Initial Catalog=db"
+            // gives startIndex 12 and endIndex 15, so the value is "srv".
             int startIndex = connectionString.ToUpper().IndexOf((parameterName.ToUpper() + "="));
+            if (startIndex >= 0)
+            {
+                startIndex = startIndex + parameterName.Length + 1;
+            }
+            else
+            {
+                startIndex = FindSynonymValue(parameterName, connectionString, endIdentifier);
+            }
+
             if (startIndex < 0)
             {
                 return string.Empty;
             }
 
-            startIndex = startIndex + parameterName.Length + 1;
             int endIndex = connectionString.IndexOf(endIdentifier, startIndex);
             int length = 0;
             if (endIndex > -1)
